Restoring the G24 state from the undo folder only works when the undo file is complete. If one setting is missing or unreadable, the restore stops halfway: the list file is already overwritten, some controls are changed and others are not. If the [List] marker is missing, 24.utf8 is emptied before anything fails. Make the restore tolerant. A setting, date or recent block that is absent or unusable should keep its current value while the rest is restored. A file without the marker should change nothing and show ■Error■ in the condition label. Complete undo files must restore exactly as they do now.

G24FromUndoFolder reads Undo\24.utf8 and cuts it into two parts with two independent regular expressions, one for the text before the [List] line and one for the text after it. It writes the second part to 24.utf8 straight away. Only then does it fetch each setting from the first part, with a separate pattern for every key, and hand the matched text directly to Convert.

The weakness is that a failed match is not treated as a failure. Match.Value is an empty string when nothing matches, and Convert.ToBoolean, Convert.ToDecimal and Convert.ToInt32 all throw a FormatException on an empty string. A single absent line therefore ends the method at that point. Everything above it has been applied and nothing below it has.

Take a file that is complete except for the G24ReduceCheckBox line. Under the present lines 24.utf8 is rewritten, and the check boxes, the count and the interval are restored. Then Convert.ToBoolean("") throws, so the three process combo boxes, the text boxes, the dates, the action group and the recent list stay as they were. The user ends up with a mix of two states. With the new lines G24ReduceCheckBox keeps the state it has, and everything after it is restored from the file.

The position of the gap matters too. G24RemoveDuplicateCheckBox and G24SortCheckBox have their CheckedChanged handlers detached around the assignment. If the conversion throws in between, the line that attaches the handler again does not run, and that handler stays detached until a later restore reaches that line. Once the value lookup can no longer throw for lack of text, that gap closes without any try/finally.

The worst case is a file without the marker. For a text such as "G24TitleTextBox\tabc" both patterns fail and both parts are empty. The list part becomes "\r\n", is turned into "" and is written to 24.utf8, so the current list is wiped, and only afterwards does the first conversion throw. I want this decided before anything is written. The new code looks for the marker once and, if it is not there, sets the condition label to ■Error■ in LightCoral, clears _st1_ and returns.

I consider restoring whatever settings such a file still holds, but I decide against it. According to the header comment the marker comes after the settings and the recent block, so a file without it has probably been cut off at an unknown point, and its last line may be half a value. Refusing it as a whole is easier to explain. It also gives the user a sign, where skipping it silently would look like an undo that did nothing.

With the marker found, both parts follow from one match. For "A\r\n[List]\r\nx\r\ny" the settings part is now "A" instead of "A\r\n", and the list part is still "x\r\ny". The missing line break does not matter, because the settings are split into lines and empty pieces are dropped. The list part goes through the same trailing CRLF and the same check for an empty list, so 24.utf8 gets the same content as today. I also leave that write before the settings, since they can no longer break off behind it.

For the settings I could keep the patterns and test Success on each, but that would repeat the same check more than twenty times around expressions that are already hard to compare by eye. One pass over the lines into a dictionary is shorter and gives every key the same rule. Where a key occurs twice the first line counts, which matches the first-match behaviour of Regex.Match. Tabs before a key, which the text patterns accept today, are accepted for all keys.

The value rules need care because the present patterns are not identical. The text patterns stop at the first tab after the key, so a second tab directly behind it gives an empty text. The flag and number patterns step over extra tabs. I keep both behaviours by storing the rest of the line raw and cutting it in two ways: G24UndoText takes everything up to the first tab, and G24UndoField skips leading tabs first. A comment behind a tab is left out in both. A text key that is present but empty still clears its box, and only an absent key keeps the current text.

Numbers and indexes can fail in a second way, by being readable but out of range. A NumericUpDown throws when its Value is set outside Minimum and Maximum, and a ComboBox throws for an index it does not have. G24UndoNumber and G24UndoIndex check these bounds and fall back to the current value. I prefer that to clamping, because a clamped number is neither what was saved nor what the user has on screen. For a combo box with three entries, a stored 3 still selects index 2 and a stored 0 still means no selection, while a stored 4 throws today and will leave the selection alone.

The action group goes through the same integer reading with 0 as fallback. The switch has cases for 1 to 4 only, so 0 leaves the radio buttons as they are, which is what the comment above it already promises for other numbers. The dates fall back to their own fields, so the date box and the stamp label that are rebuilt after them show values that belong together.

The recent list is today cut out by a further pattern, split and stripped of its tabs, and no match means the list is cleared. That treats an absent block like an empty one. The same pass over the lines can gather the entries: after G24Recent, every line led by a tab is an entry, until a line without one. They go into __TempStList0_, which the method clears at its start and its end anyway, and the presence of the block is recorded as a key. "\ta" and "\tb" still give "a" and "b", an empty block still empties the list, and an absent block keeps it.

The caller in the undo code invokes G24FromUndoFolder() with no arguments and uses no result, so the signature stays. What it can notice is that damaged contents no longer raise an exception, because the method now returns normally. If the caller relies on that exception, which I doubt, it still has to be checked. A missing Undo\24.utf8 still throws from ReadAllText as before, and the stored layout is untouched. The header comment describes this method, so it has to mention the new rules.

Tests should pin down four things. A complete file restores every control, date, recent entry and the content of 24.utf8 exactly as before. Removing any single setting line leaves that one control alone and restores all others, with G24SortCheckBox still firing its handler afterwards. An unreadable or out-of-range number behaves like a missing one. An empty file and a file without [List] leave 24.utf8 unchanged and show ■Error■.

@@ -5,8 +5,9 @@
  * side-panel labels in step with their contents, and save or restore the G24 settings and lists.
  * G24ToUndoFolder writes Undo\24.utf8 as tab-separated key/value lines, then a G24Recent block of
  * tab-indented entries, then a [List] marker followed by __G24List0_. G24FromUndoFolder reads that
- * same layout back. Handlers that open, delete or copy the result catch failures and report them
- * as ■Error■ in G24ConditionLabel.
+ * same layout back; a setting that is missing or unusable there keeps its current value, and a file
+ * without the [List] marker is refused as a whole. Handlers that open, delete or copy the result
+ * catch failures and report them as ■Error■ in G24ConditionLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -580,71 +581,77 @@
         {
             __TempStList0_.Clear();
             _st1_ = Alphaleonis.Win32.Filesystem.File.ReadAllText("Undo\\24.utf8");
-            // Splits the undo file in two. The first match is everything before the line that
-            // starts with [List], ending with the CRLF before it. The second is everything after
-            // "[List]" and its CRLF. In the example "A\r\n[List]\r\nx\r\ny", the parts are "A\r\n"
+            // The first [List] line splits the undo file in two: the settings stand before it and
+            // the list after its CRLF. In the example "A\r\n[List]\r\nx\r\ny", the parts are "A"
             // and "x\r\ny".
-            __TempStList0_.Add(Regex.Match(_st1_, "^.+?(^|\r\n)(?=[[]List[]])", RegexOptions.Singleline).Value);
-            __TempStList0_.Add(Regex.Match(_st1_, "(?<=(^|\n)[[]List[]]\r\n).+", RegexOptions.Singleline).Value);
+            Match marker = Regex.Match(_st1_, "(^|\r\n)[[]List[]]\r\n");
+            // Without the marker the file is empty or cut short. 24.utf8 and all settings are then
+            // left alone, and only the condition label reports it.
+            if (!marker.Success)
+            {
+                _st1_ = "";
+                G24ConditionLabel.ForeColor = Color.LightCoral;
+                G24ConditionLabel.Text = "■Error■";
+                return;
+            }
+            Dictionary<string, string> settings = G24UndoSettings(_st1_.Substring(0, marker.Index));
             // The list part is written to 24.utf8 with one trailing CRLF. An empty list produces
             // an empty file rather than a lone line break.
-            _st1_ = String.Join("\r\n", __TempStList0_[1])+"\r\n";
+            _st1_ = _st1_.Substring(marker.Index + marker.Length) + "\r\n";
             if (_st1_ == "\r\n") _st1_ = "";
             Alphaleonis.Win32.Filesystem.File.WriteAllText("24.utf8", _st1_);
             // These two handlers are detached while Checked is set, so restoring a value does not
             // run their CheckedChanged logic. They are attached again right after.
             G24RemoveDuplicateCheckBox.CheckedChanged -= G24RemoveDuplicateCheckBox_CheckedChanged;
-            G24RemoveDuplicateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G24RemoveDuplicateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            G24RemoveDuplicateCheckBox.Checked = G24UndoFlag(settings, "G24RemoveDuplicateCheckBox", G24RemoveDuplicateCheckBox.Checked);
             G24RemoveDuplicateCheckBox.CheckedChanged += G24RemoveDuplicateCheckBox_CheckedChanged;
             G24SortCheckBox.CheckedChanged -= G24SortCheckBox_CheckedChanged;
-            G24SortCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G24SortCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            G24SortCheckBox.Checked = G24UndoFlag(settings, "G24SortCheckBox", G24SortCheckBox.Checked);
             G24SortCheckBox.CheckedChanged += G24SortCheckBox_CheckedChanged;
             // The restored value for removing selected items goes both to the check box and to the
             // __G24RemoveSelectedCheckBox_ field that mirrors it.
-            _bool1_ = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G24RemoveSelectedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
+            _bool1_ = G24UndoFlag(settings, "G24RemoveSelectedCheckBox", G24RemoveSelectedCheckBox.Checked);
             G24RemoveSelectedCheckBox.Checked = _bool1_;
             __G24RemoveSelectedCheckBox_ = _bool1_;
-            G24RemoveFailedCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G24RemoveFailedCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G24SaveCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G24SaveCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G24ProgressCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G24ProgressCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            // Each value is found by its key at the start of a line, followed by one or more tabs.
-            // The value ends at a tab, a tab-led // comment or the end of the line. Numeric values
-            // must hold at least one character, and booleans are parsed from the True or False
-            // text that G24ToUndoFolder writes.
-            G24CountNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G24CountNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-            G24IntervalNumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G24IntervalNumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
+            G24RemoveFailedCheckBox.Checked = G24UndoFlag(settings, "G24RemoveFailedCheckBox", G24RemoveFailedCheckBox.Checked);
+            G24SaveCheckBox.Checked = G24UndoFlag(settings, "G24SaveCheckBox", G24SaveCheckBox.Checked);
+            G24ProgressCheckBox.Checked = G24UndoFlag(settings, "G24ProgressCheckBox", G24ProgressCheckBox.Checked);
+            // Every setting falls back to the value it has now when its key is missing or its
+            // stored text cannot be used, so an incomplete file changes only what it really holds.
+            G24CountNumericUpDown.Value = G24UndoNumber(settings, "G24CountNumericUpDown", G24CountNumericUpDown);
+            G24IntervalNumericUpDown.Value = G24UndoNumber(settings, "G24IntervalNumericUpDown", G24IntervalNumericUpDown);
             // The stored number is one-based, so subtracting 1 restores the combo box's zero-based
             // SelectedIndex. For example, 3 selects index 2.
-            G24IntervalComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G24IntervalComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-            G24AllCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G24AllCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G24DateCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G24DateCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G24RandomCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G24RandomCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G24ReSelectCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G24ReSelectCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G24ReduceCheckBox.Checked = Convert.ToBoolean(Regex.Match(__TempStList0_[0], @"(?<=^G24ReduceCheckBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value);
-            G24Process3NumericUpDown.Value = Convert.ToDecimal(Regex.Match(__TempStList0_[0], @"(?<=^G24Process3NumericUpDown\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value);
-            G24Process1ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G24Process1ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-            G24Process2ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G24Process2ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
-            G24Process3ComboBox.SelectedIndex = Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G24Process3ComboBox\t+)[^\t\r\n]+?(?=(\t+//|\t|\r|\n|$))", RegexOptions.Multiline).Value) - 1;
+            G24IntervalComboBox.SelectedIndex = G24UndoIndex(settings, "G24IntervalComboBox", G24IntervalComboBox);
+            G24AllCheckBox.Checked = G24UndoFlag(settings, "G24AllCheckBox", G24AllCheckBox.Checked);
+            G24DateCheckBox.Checked = G24UndoFlag(settings, "G24DateCheckBox", G24DateCheckBox.Checked);
+            G24RandomCheckBox.Checked = G24UndoFlag(settings, "G24RandomCheckBox", G24RandomCheckBox.Checked);
+            G24ReSelectCheckBox.Checked = G24UndoFlag(settings, "G24ReSelectCheckBox", G24ReSelectCheckBox.Checked);
+            G24ReduceCheckBox.Checked = G24UndoFlag(settings, "G24ReduceCheckBox", G24ReduceCheckBox.Checked);
+            G24Process3NumericUpDown.Value = G24UndoNumber(settings, "G24Process3NumericUpDown", G24Process3NumericUpDown);
+            G24Process1ComboBox.SelectedIndex = G24UndoIndex(settings, "G24Process1ComboBox", G24Process1ComboBox);
+            G24Process2ComboBox.SelectedIndex = G24UndoIndex(settings, "G24Process2ComboBox", G24Process2ComboBox);
+            G24Process3ComboBox.SelectedIndex = G24UndoIndex(settings, "G24Process3ComboBox", G24Process3ComboBox);
             // The text values allow leading tabs before the key and may match as empty, which
             // clears the box. Setting G24ExeTextBox1 and G24DestinationTextBox1 here also runs
             // their TextChanged handlers, which update the second boxes and the colours.
-            G24ExeTextBox1.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G24ExeTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-            G24DestinationTextBox1.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G24DestinationTextBox1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-            G24TitleTextBox.Text = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G24TitleTextBox\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+            G24ExeTextBox1.Text = G24UndoText(settings, "G24ExeTextBox1", G24ExeTextBox1.Text);
+            G24DestinationTextBox1.Text = G24UndoText(settings, "G24DestinationTextBox1", G24DestinationTextBox1.Text);
+            G24TitleTextBox.Text = G24UndoText(settings, "G24TitleTextBox", G24TitleTextBox.Text);
             G24DateTextBox.Text =__G24Date1_ + "\r\n\r\n" + __G24Date2_ + "\r\n" + __G24Date3_ + "\r\n" + __G24Date4_ + "\r\n" + __G24Date5_ + "\r\n" + __G24Date6_;
             // The six date fields are read back from the undo text. The date box is then rebuilt
             // with a blank line after the first date, and the stamp label shows the first date.
-            __G24Date1_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G24Date1\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-            __G24Date2_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G24Date2\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-            __G24Date3_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G24Date3\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-            __G24Date4_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G24Date4\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-            __G24Date5_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G24Date5\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
-            __G24Date6_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)\t*G24Date6\t+).*?(?=(\t+//|\t|\r|\n|$))").Value;
+            __G24Date1_ = G24UndoText(settings, "G24Date1", __G24Date1_);
+            __G24Date2_ = G24UndoText(settings, "G24Date2", __G24Date2_);
+            __G24Date3_ = G24UndoText(settings, "G24Date3", __G24Date3_);
+            __G24Date4_ = G24UndoText(settings, "G24Date4", __G24Date4_);
+            __G24Date5_ = G24UndoText(settings, "G24Date5", __G24Date5_);
+            __G24Date6_ = G24UndoText(settings, "G24Date6", __G24Date6_);
             G24DateTextBox.Text = __G24Date1_ + "\r\n\r\n" + __G24Date2_ + "\r\n" + __G24Date3_ + "\r\n" + __G24Date4_ + "\r\n" + __G24Date5_ + "\r\n" + __G24Date6_;
             SideG24StartLabelStamp.Text = __G24Date1_;
             // The stored action number checks the matching radio button. A number outside 1 to 4
             // leaves the radio buttons as they are.
-            switch (Convert.ToInt32(Regex.Match(__TempStList0_[0], @"(?<=^G24ActionGroupBox\t+)[^\t\r\n]*?(?=\t*(\t+//|\r|\n|$))", RegexOptions.Multiline).Value))
+            switch (G24UndoInteger(settings, "G24ActionGroupBox", 0))
             {
                 case 1:
                     G24ActionRadioButton1.Checked = true;
@@ -660,30 +667,85 @@
                     break;
             }
             _st1_ = "";
-            // Takes the tab-led lines after the G24Recent line, stopping before the first line
-            // that does not start with a tab or at the end of the text. Trailing line breaks are
-            // then trimmed. For example, "\ta\r\n\tb\r\n" becomes "\ta\r\n\tb", which splits into
-            // "\ta" and "\tb".
-            _st1_ = Regex.Match(__TempStList0_[0], @"(?<=(^|\n)G24Recent[\r\n]+)(\t[^\r\n]*?[\r\n]+)+(?=[\r\n]+[^\t]|$)").Value;
-            _st1_ = _st1_.TrimEnd(new char[] {'\r','\n'});
-            _StArray1_ = _st1_.Split(new string[] {"\r\n"}, StringSplitOptions.None);
-            // An empty block empties the recent list. Otherwise the list is rebuilt from the split
-            // lines with their leading tabs removed, so the example above gives "a" and "b".
-            if (_st1_ == "")
-            {
-                __G24SelectedList1_.Clear();
-            }
-            else
-            {
-                __G24SelectedList1_ = _StArray1_.ToList();
-                for (_0_ = 1; _0_ <= _StArray1_.Length; _0_++)
-                {
-                    __G24SelectedList1_[_0_ - 1] = __G24SelectedList1_[_0_ - 1].TrimStart(new char[] {'\t'});
-                }
+            // G24UndoSettings has gathered the G24Recent entries in __TempStList0_. An empty block
+            // empties the recent list, and a file without the block leaves the list as it is.
+            if (settings.ContainsKey("G24Recent"))
+            {
+                __G24SelectedList1_ = __TempStList0_.ToList();
             }
             S12IconTextChange();
             // The shared scratch list is emptied so that the next user starts clean.
             __TempStList0_.Clear();
         }
+
+        /// <summary>
+        /// Reads the key lines of the undo text, each key with the rest of its line, and adds the
+        /// entries of the G24Recent block to __TempStList0_.
+        /// </summary>
+        private Dictionary<string, string> G24UndoSettings(string text)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            bool recent = false;
+            foreach (string line in text.Split(new char[] {'\r','\n'}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // After G24Recent a leading tab marks an entry, so "\ta" gives "a". The first line
+                // without one ends the block.
+                if (recent && line[0] == '\t')
+                {
+                    __TempStList0_.Add(line.TrimStart(new char[] {'\t'}));
+                    continue;
+                }
+                recent = line == "G24Recent";
+                if (recent) settings["G24Recent"] = "";
+                // If a key occurs twice, its first line counts.
+                string entry = line.TrimStart(new char[] {'\t'});
+                int tab = entry.IndexOf('\t');
+                if (tab > 0 && !settings.ContainsKey(entry.Substring(0, tab)))
+                {
+                    settings.Add(entry.Substring(0, tab), entry.Substring(tab + 1));
+                }
+            }
+            return settings;
+        }
+
+        private string G24UndoText(Dictionary<string, string> settings, string key, string current)
+        {
+            // A text ends at the first tab and may be empty. Only a missing key keeps the current
+            // text.
+            return settings.ContainsKey(key) ? settings[key].Split('\t')[0] : current;
+        }
+
+        private string G24UndoField(Dictionary<string, string> settings, string key)
+        {
+            // Flags and numbers may be set off from their key by more than one tab.
+            return settings.ContainsKey(key) ? settings[key].TrimStart(new char[] {'\t'}).Split('\t')[0] : "";
+        }
+
+        private bool G24UndoFlag(Dictionary<string, string> settings, string key, bool current)
+        {
+            bool flag;
+            return Boolean.TryParse(G24UndoField(settings, key), out flag) ? flag : current;
+        }
+
+        private int G24UndoInteger(Dictionary<string, string> settings, string key, int current)
+        {
+            int number;
+            return Int32.TryParse(G24UndoField(settings, key), out number) ? number : current;
+        }
+
+        private decimal G24UndoNumber(Dictionary<string, string> settings, string key, NumericUpDown box)
+        {
+            // A number outside the limits of the box would throw when assigned, so it is not used.
+            decimal number;
+            bool valid = Decimal.TryParse(G24UndoField(settings, key), out number);
+            return valid && number >= box.Minimum && number <= box.Maximum ? number : box.Value;
+        }
+
+        private int G24UndoIndex(Dictionary<string, string> settings, string key, ComboBox box)
+        {
+            // The stored number is one-based, and 0 stands for no selection.
+            int number = G24UndoInteger(settings, key, -1);
+            return number >= 0 && number <= box.Items.Count ? number - 1 : box.SelectedIndex;
+        }
     }
 }
